When a player picks another paint pot in the paint shop, the brush vanishes from the old pot and shows up on the new one in the same frame, so the choice reads as a jump. Scene designers should be able to have the brush travel visibly between pots, setting how long the trip takes and how high it rises on the way. Picking another pot mid-trip should send it on from where it is. The brush must still be in place when the scene opens, and scenes that leave the settings alone should behave as they do now.

PlaceBrush is the point where the brush changes pots. When the painter has a brushPosition, it copies that transform's position and rotation onto the brush, makes it the brush's parent and then writes brushStartScale back into localScale. All of this happens inside one call, so there is no frame in which the brush is anywhere between the two pots. The player sees it disappear in one spot and appear in another.

With numbers: say the old pot's brushPosition sits at x -2 and the new one at x 2, both at y 0. Today the brush is at (-2, 0) before the call and at (2, 0) after it, whatever the frame rate. Nothing in these lines lets a scene ask for anything else, which is the gap I want to close.

I want two Inspector values: brushTravelTime in seconds and brushTravelLift in world units. Both default to 0, and a travel time of 0 means direct placement. Existing scenes have no stored value for either field, so they pick up the default and keep the present result. That matters because this is a matter of taste per scene, and I don't want to impose new timing on one that nobody has tuned.

The first constraint is the parent. CarPainter calls PlaceBrush(this), and the tests compare controller.brush.parent with the picked pot's brushPosition. If I left the brush under the old pot until it arrived, that relation would be wrong for the whole trip. So SendBrush assigns the parent immediately in every case, and only the visible pose lags behind. Anyone who reads brush.parent gets the last picked pot, with the option on or off.

LeanTween is already used in this class, and a move tween on the brush would be the obvious shortcut. I decide against it. A second pick during the trip would require cancelling the running tween, and position, rotation, scale and the arc would need several tweens kept in step. A tween launched towards a fixed point would also miss if the pot moved meanwhile. A small per-frame step needs one flag, one elapsed time and the starting pose, and it can read the pot's position anew each frame.

That step is MoveBrush, called first in Update, ahead of the timer, so nothing Update decides later can stop a trip halfway. It returns at once when no trip is running. Otherwise it adds Time.deltaTime to brushElapsed and either lands the brush or blends between the recorded starting pose and the target. Progress goes through Mathf.SmoothStep, so the brush leaves and arrives gently, and the lift follows a half sine that is zero at both ends.

Take the same pots with brushTravelTime 0.5 and brushTravelLift 1. After 0.125 s, progress is 0.25, the eased value is 0.15625, and the brush is at x -1.375 with y about 0.47. After 0.25 s both values are 0.5 and it is at (0, 1), the top of the arc. Once 0.5 s have passed, LandBrush writes the pot's own position, so it rests at exactly (2, 0) with no rounding left over from the sine.

Scale needs the same care as position. Assigning the parent keeps world scale, so localScale changes under a scaled parent, and the present code corrects that in the same call. Doing so at takeoff would make the brush change size while it is still over the old pot. I record localScale just after the parent is assigned and blend it to brushStartScale along the way. With a brushStartScale of 1, going from a pot of world scale 1 to one of scale 2, the local scale starts at 0.5, is 0.75 halfway and ends at 1.

Scene opening is the next case. A painter whose disguise is already saved probably places the brush while the scene starts, and a brush flying in from wherever it was authored would look like a fault. Update is what advances timer, so a timer still at 0 means no frame time has been counted yet. I use timer > 0f as a condition for travelling, which makes every placement during start-up direct. I prefer this to treating the first placement as special, because if no pot matches the saved disguise, the player's first pick should still be a visible trip.

A pick during a trip is simple: SendBrush records the brush's current world position and rotation as the new start, resets the elapsed time and changes the target. In the example above, a pick made at the top of the arc starts the next trip from (0, 1), not from either pot. The new trip takes the full brushTravelTime, which I find acceptable and easier to predict than carrying over a remainder.

A repeated call for the pot the brush is already flying to must not start again, or rapid calls could hold the brush in the air. SendBrush returns early for that. If the brush is already resting on that pot, the call puts it there directly once more, which matches what PlaceBrush does today for the same pot.

A painter without a brushPosition currently resets only the scale and leaves the brush where it is. I keep that for a brush at rest. For a brush in the air I skip the reset, because writing the final scale in the middle of a blend would show as a flicker and landing restores it anyway. The trip to the earlier pot simply finishes.

The end test compares elapsed seconds with brushTravelTime before anything is divided. If someone drags the value to 0 in the Inspector during a trip, the next step lands the brush and never reaches the division. A negative time fails the > 0f check and counts as direct placement. A negative lift just dips the path, which needs no guard. The comment at the top of the class describes what PlaceBrush is for, so it should mention that placement can now span several frames.

Tests should pin the default first: with a travel time of 0, one PlaceBrush call leaves the brush at the pot's position and rotation, with brushStartScale. With a positive time and some frame time counted, the parent should change at once while the position stays at the old pot until Update runs, and the brush should match the pot exactly when the time is up. I would add one case for a pick made mid-trip, one for a repeated call on the same target, and one for a placement before the first Update, which must be direct even with the option on.

@@ -2,7 +2,9 @@
  * Runs the paint shop scene. On Awake it logs the minigame start, places the saved car at
  * carPosition with its own movement and interaction turned off, collects every CarPainter and
  * loads their sounds and the bucket sounds. Painters write the chosen disguiseID here and call
- * PlaceBrush and AllowPainters. EndScene saves that ID back to SaveParams, sets the car driving
+ * PlaceBrush and AllowPainters. PlaceBrush puts the brush on the painter's pot at once, or flies
+ * it there over several frames when brushTravelTime is above 0. EndScene saves the chosen ID back
+ * to SaveParams, sets the car driving
  * and raises endScene. After that, Update loads the road scene once the car has left the right
  * side of the screen.
  */
@@ -24,6 +26,13 @@
     [Header("Sounds")]
     public string[] bucketSounds;
 
+    [Header("Brush Travel")]
+    // Seconds the brush takes to fly to a newly picked pot. 0 places it there at once.
+    public float brushTravelTime = 0f;
+    // World units the brush rises above the straight path at the middle of the flight. Has no
+    // effect while brushTravelTime is 0.
+    public float brushTravelLift = 0f;
+
     [Header("Read Only")]
     public CarPainter selectedPainter;
     #endregion
@@ -37,6 +46,16 @@
     private CarPainter[] painters;
 
     private Vector3 brushStartScale;
+
+    // State of the brush flight. brushTarget is the brushPosition picked last and stays set after
+    // landing; the From values hold the pose at takeoff, position and rotation in world space and
+    // the scale relative to the new parent.
+    private bool brushTravelling;
+    private float brushElapsed;
+    private Transform brushTarget;
+    private Vector3 brushFromPosition;
+    private Quaternion brushFromRotation;
+    private Vector3 brushFromScale;
     #endregion
 
     #region Public Vars
@@ -71,6 +90,8 @@
 
     public void Update()
     {
+        MoveBrush();
+
         timer += Time.deltaTime;
         // The timer is capped at 1 and never reset here, so allowSelection turns true 0.6 s after
         // load and stays true.
@@ -109,25 +130,96 @@
     {
         if (painter.brushPosition)
         {
-            brush.position = painter.brushPosition.position;
-
-            brush.rotation = painter.brushPosition.rotation;
-
-            brush.parent = painter.brushPosition;
-        }
+            SendBrush(painter.brushPosition);
+        }
+        else if (!brushTravelling)
+        {
+            // Without a brushPosition, only the scale is reset. A brush in flight is left alone,
+            // because landing restores the scale anyway.
+            brush.transform.localScale = brushStartScale;
+        }
+    }
+
+    public void AllowPainters(bool allow)
+    {
+        for (int i = 0; i < painters.Length; i++)
+        {
+            painters[i].IsInteractable = allow;
+        }
+    }
+
+    // Moves the brush to the given resting point, at once or as a flight. The parent changes right
+    // away in both cases, so brush.parent is always the brushPosition picked last.
+    void SendBrush(Transform target)
+    {
+        // A repeated call for the pot the brush is already flying to must not restart the flight.
+        if (brushTravelling && target == brushTarget)
+        {
+            return;
+        }
+
+        // timer is still 0 until the first Update has run, so a brush placed while the scene is
+        // starting up is put in place directly instead of flying in.
+        bool travel = brushTravelTime > 0f && timer > 0f && target != brushTarget;
+
+        // Taken from the present pose, so a pick made in mid-flight carries on from there.
+        brushFromPosition = brush.position;
+        brushFromRotation = brush.rotation;
+
+        brushTarget = target;
+        brush.parent = target;
 
         // Assigning parent keeps the brush's world scale, which changes its localScale under a
-        // scaled parent; this line restores the scale recorded in Awake. Without a brushPosition,
-        // only the scale is reset.
-        brush.transform.localScale = brushStartScale;
-    }
-
-    public void AllowPainters(bool allow)
-    {
-        for (int i = 0; i < painters.Length; i++)
-        {
-            painters[i].IsInteractable = allow;
-        }
+        // scaled parent. The flight blends from that value back to the scale recorded in Awake.
+        brushFromScale = brush.localScale;
+
+        brushElapsed = 0f;
+        brushTravelling = travel;
+
+        if (!travel)
+        {
+            LandBrush();
+        }
+    }
+
+    // Advances a running flight by one frame. The pot's position is read anew each time, so the
+    // brush still arrives if the pot moves meanwhile.
+    void MoveBrush()
+    {
+        if (!brushTravelling)
+        {
+            return;
+        }
+
+        brushElapsed += Time.deltaTime;
+
+        // Checked before the division below, which also covers a brushTravelTime set to 0 in the
+        // Inspector during the flight.
+        if (brushElapsed >= brushTravelTime)
+        {
+            LandBrush();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, brushElapsed / brushTravelTime);
+
+        Vector3 position = Vector3.Lerp(brushFromPosition, brushTarget.position, eased);
+        // Half a sine wave: no lift at either end, the full lift in the middle.
+        position.y += brushTravelLift * Mathf.Sin(eased * Mathf.PI);
+
+        brush.position = position;
+        brush.rotation = Quaternion.Slerp(brushFromRotation, brushTarget.rotation, eased);
+        brush.localScale = Vector3.Lerp(brushFromScale, brushStartScale, eased);
+    }
+
+    // Puts the brush exactly on its target and ends any flight.
+    void LandBrush()
+    {
+        brushTravelling = false;
+
+        brush.position = brushTarget.position;
+        brush.rotation = brushTarget.rotation;
+        brush.localScale = brushStartScale;
     }
 
     void InstantiateCar()
